When a requested font style is missing, the search for a similar font only tries part of the bold and italic combinations. A family that ships only in bold, only in italic or only in bold italic can end up with a style it does not have, so no usable font is found. It should settle on a style the family offers, with results that already work unchanged.

The loop finds the family by name and then walks the style through a chain of checks. It tries the style as requested, then with bold added, then with bold removed, and finally with italic removed as well. One step in the middle combines the style with FontStyle.Regular, which is zero, so it changes nothing, and the bold removal after it repeats what has already been done. The last assignment is also never checked: whatever remains after dropping italic is used, available or not.

That leaves real gaps. Take Italic on a family that has only Bold. The present lines try Italic, Italic with Bold, Italic again, and then settle on Regular, which the family lacks. Regular on an italic-only family goes to Bold, back to Regular, and stays there, because nothing ever adds italic. In both cases the family does have a face, but the style handed on is one it cannot provide, and building a font from it probably fails. That defeats a method whose whole job is to find a close match.

I want to keep the present order as the first part of the search, since it decides the result for every family that already works. Italic on a family with Regular and Bold still ends at Regular, even though one could argue for another preference. Only when those attempts are exhausted do I go on to bold alone, italic alone and both together. With that, Italic on the bold-only family gives Bold, and Regular on the italic-only family gives Italic. Falling through to the default Arial would be simpler, but it throws away a family that was found by name and has a usable face.

Underline and strikeout need some care, because they travel in the same flags value. The present chain only touches the bold and italic bits, so they survive, and I keep it that way by separating those two bits from the rest and building the extra attempts on top of the remainder. Underlined Italic on a bold-only family should therefore come out as Bold with Underline, provided the family reports that combination as available. If no combination is available at all, the result stays what the chain gives today, the request without bold and italic, so that failure continues as before.

An ordered list of candidates in a small private helper reads better than more conditional reassignments, since each attempt no longer depends on what earlier ones left in the variable. The comment in the loop has to change too, because it describes the step-by-step mutation. Tests should pin down Italic on bold-only, Regular on italic-only and Regular on bold-italic-only, plus the Regular and Bold family as a guard on the existing order. They need families with such limited faces, so suitable test fonts probably have to be installed first.

@@ -54,22 +54,12 @@
             try
             {
                 // Installed families are scanned from last to first, and the first whose name
-                // matches FontName ignoring case is used. Each step below changes the style only
-                // if the current combination is still unavailable. Example: Italic on a family
-                // with only Regular and Bold tries Italic|Bold, goes back to Italic, then drops
-                // Italic and ends at Regular.
+                // matches FontName ignoring case is used, with the closest style it offers.
                 for (int i = Fam.Length - 1; i >= 0; i--)
                 {
                     FontFamily F = Fam[i];
                     if (!String.Equals(F.Name, FontName, StringComparison.CurrentCultureIgnoreCase)) continue;
-                    if (!F.IsStyleAvailable(AStyle)) AStyle = AStyle | FontStyle.Bold;
-                    if (!F.IsStyleAvailable(AStyle)) AStyle = AStyle & ~FontStyle.Bold;
-                    if (!F.IsStyleAvailable(AStyle)) 
-                    {
-                        AStyle = AStyle | FontStyle.Regular;
-                    }
-                    if (!F.IsStyleAvailable(AStyle)) AStyle = AStyle & ~FontStyle.Bold;
-                    if (!F.IsStyleAvailable(AStyle)) AStyle = AStyle & ~FontStyle.Italic;
+                    AStyle = GetAvailableStyle(F, AStyle);
                     
                     try
                     {
@@ -94,6 +84,32 @@
             // Reached when no installed family matched the name, so a regular Arial of the
             // requested size is returned.
             return TUIFont.Create("Arial", FontSize, TUIFontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Returns the first style the family offers, trying the closest to AStyle first. Only bold and italic
+        /// are varied, any other flag is kept. Example: Italic on a family with only Bold ends at Bold.
+        /// If nothing is available, it returns AStyle without bold and italic.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(FontFamily F, FontStyle AStyle)
+        {
+            FontStyle BaseStyle = AStyle & ~(FontStyle.Bold | FontStyle.Italic);
+            FontStyle[] Candidates =
+            {
+                AStyle,
+                AStyle | FontStyle.Bold,
+                AStyle & ~FontStyle.Bold,
+                BaseStyle,
+                BaseStyle | FontStyle.Bold,
+                BaseStyle | FontStyle.Italic,
+                BaseStyle | FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle Candidate in Candidates)
+            {
+                if (F.IsStyleAvailable(Candidate)) return Candidate;
+            }
+            return BaseStyle;
         }
 
 		#region Properties
